Each win-table entry can only be centred on one of two fixed columns: x = 96 when it starts left of 192, and x = 928 otherwise. The choice is made from the entry's current position. A layout that wants the cash and SG text centred anywhere else cannot get it, for example a single middle column or a different screen width. Please let a caller fix the horizontal centre of an entry, both when creating it and later. Entries that are created without one should keep today's two-column behaviour exactly.

Today `Update` measures the cash text with `CashFont` and the " + n SG" text with `SGFont`. It adds the two widths and places `position1.X` so that the combined width is centred on 96 or 928. It then starts `position2.X` where the cash text ends and copies `position1.Y` into `position2.Y`. The centre comes only from the test `position1.X < 192`, and both numbers are written straight into two nearly identical branches. The constructor and the properties offer no way to influence it. The layout is therefore tied to a screen about 1024 wide with entries in two fixed columns. The game builds its table with x of 0 or 832, which fits that layout, but nothing else can be expressed.

What I want is an optional horizontal centre per item. When it is set, `Update` centres the pair on that value. When it is not set, `Update` falls back to the current rule. A `Single?` field models this directly: null means "pick from the side as before", and a value means "use this". I expose it as a settable `CenterX` property so a layout can change it after construction. I also add a constructor overload that takes the centre as an extra final argument. The existing five-argument constructor stays as it is, so the game's and the tests' `new SlotWinTableItem(font, font, 0, 0, new Vector2(...))` calls compile and behave exactly as now.

The code itself suggests another route: turn 96, 928 and 192 into settable fields, one set per table. That keeps the two-column assumption, though, and only moves the numbers. A per-item centre is more general and covers the two-column case through the default. It also fits how the table works now, since each item already carries its own position and is updated on its own.

While putting the centre choice in, I fold the duplicated branches into one path. I measure the cash text and the SG text once each, ask a small private helper for the centre, and compute `position1.X = center - (cashWidth + sgWidth) / 2` and `position2.X = position1.X + cashWidth`. In the present lines the two branches differ only in the literal 96 or 928, so one path with the centre as a variable gives the same arithmetic. The helper returns `centerX.Value` when it has a value, and otherwise `position1.X < 192 ? 96 : 928`, with the same strict comparison as today. The cash string is measured once instead of twice, but the result is identical.

Take the example from the existing comment: cash width 40 and SG width 60, so a combined width of 100. An item created at x = 0 with no centre gives `position1.X = 96 - 50 = 46` and `position2.X = 86`, as today. An item at x = 832 gives 878 and 918, as today. If the same item is created with a centre of 512, it gives `position1.X = 462` and `position2.X = 502` on every call, whatever side it started on.

There are a few edge cases. With a fixed centre the 192 test is never consulted, so the remark about an item staying on its side up to a width of 1472 applies only to the automatic mode. I reword the comment to say so. A fixed centre can push `position1.X` negative for very wide text. That is the caller's choice and is no different from today's left column with wide text. If a caller clears `CenterX` back to null after using it, the side is picked again from wherever `position1.X` now lies. In the example, 462 is not below 192, so the item would go to 928. That follows from keeping the old rule unchanged, and I document that null restores automatic placement from the current position.

The width still includes the " + n SG" text even when `SG` is zero, although `DrawSG` skips drawing it then. That is existing behaviour and unrelated to where the centre lies, so I leave it alone. Keeping it means that items without a fixed centre land on exactly the same pixels as now. `position2.Y` is still copied from `position1.Y`, and `DrawCash` and `DrawSG` are untouched.

Beyond the `Update` body, the file needs the new field in the attributes region, the overload in the constructors region, the property in the getters region, and an updated header comment that mentions the optional centre. No new import is needed: `Single` comes from `System`, which is already imported. The table class probably calls `Update` before drawing each item, as it does now, so a centre set on an item takes effect on the next frame without any change there.

A test should pin down three things. First, an item created with the five-argument constructor at x = 0 and at x = 832 ends up where it does today, computed from the font measurements. Second, an item created with a centre, or given one through `CenterX`, has `Position1.X` equal to the centre minus half the combined width and `Position2.X` equal to that plus the cash width, on both sides of 192. Third, setting `CenterX` back to null after an update returns to the side rule based on the current `Position1.X`.

@@ -1,7 +1,8 @@
 /*
  * Pairs one SlotCash value with the screen positions of its two text parts: the cash amount and
- * the text built from SG. Update recentres the pair on each call, and the draw methods pass those
- * positions on to SlotCash.
+ * the text built from SG. Update recentres the pair on each call around a horizontal centre, which
+ * is either fixed by the caller or picked from the side of the screen the item is on, and the draw
+ * methods pass those positions on to SlotCash.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
         private SlotCash slotCash;
         private Vector2 position1;
         private Vector2 position2;
+        private Single? centerX;
 
         #endregion
 
@@ -27,6 +29,12 @@
             this.position1 = position;
             this.position2 = new Vector2();
         }
+
+        public SlotWinTableItem(SpriteFont cashFont, SpriteFont sgFont, Int32 cash, Int32 sg, Vector2 position, Single centerX)
+            : this(cashFont, sgFont, cash, sg, position)
+        {
+            this.centerX = centerX;
+        }
         #endregion
 
         #region getters
@@ -37,6 +45,10 @@
 
         public Vector2 Position2 { get { return this.position2; } }
 
+        // The horizontal centre used by Update. Null restores the automatic choice between the
+        // left and right column, made from the current Position1.
+        public Single? CenterX { get { return this.centerX; } set { this.centerX = value; } }
+
         #endregion
 
         #region methods
@@ -44,30 +56,27 @@
         
         public void Update()
         {
-            Vector2 size;
+            Vector2 cashSize = slotCash.CashFont.MeasureString(slotCash.Cash.ToString());
+            Vector2 sgSize = slotCash.SGFont.MeasureString(" + " + slotCash.SG.ToString() + "SG");
+            Single center = GetCenterX();
 
-            // The combined width of the cash text and the " + n SG" text is centred on x = 96 for
-            // items left of 192, and on 928 otherwise. position2 starts where the cash text ends.
-            // For example, widths 40 and 60 give position1.X = 46 and position2.X = 86. A centred
-            // item stays on the same side on later calls as long as its width is at most 1472.
-            if (position1.X < 192)
-            {
-                size = slotCash.CashFont.MeasureString(slotCash.Cash.ToString());
-                size += slotCash.SGFont.MeasureString(" + " + slotCash.SG.ToString() + "SG");
-                position1.X = 96 - size.X / 2;
-                size = slotCash.CashFont.MeasureString(slotCash.Cash.ToString());
-                position2.X = position1.X + size.X;
-                position2.Y = position1.Y;
-            }
-            else
-            {
-                size = slotCash.CashFont.MeasureString(slotCash.Cash.ToString());
-                size += slotCash.SGFont.MeasureString(" + " + slotCash.SG.ToString() + "SG");
-                position1.X = 928 - size.X / 2;
-                size = slotCash.CashFont.MeasureString(slotCash.Cash.ToString());
-                position2.X = position1.X + size.X;
-                position2.Y = position1.Y;
-            }
+            // The combined width of the cash text and the " + n SG" text is centred on CenterX
+            // when it is set. Otherwise it is centred on x = 96 for items left of 192, and on 928
+            // otherwise. position2 starts where the cash text ends. For example, widths 40 and 60
+            // give position1.X = 46 and position2.X = 86 in the left column. Without a fixed
+            // centre, an item stays on the same side on later calls as long as its width is at
+            // most 1472.
+            position1.X = center - (cashSize.X + sgSize.X) / 2;
+            position2.X = position1.X + cashSize.X;
+            position2.Y = position1.Y;
+        }
+
+        private Single GetCenterX()
+        {
+            if (centerX.HasValue)
+                return centerX.Value;
+
+            return position1.X < 192 ? 96 : 928;
         }
         
         public void DrawCash(SpriteBatch spriteBatch, Vector2 cashPosition, Color color)
